IMutableTakeoffPropertyRepository puts filter lookups, cached values, sync updates, import lookups and the deletion of depoted change tickets behind one type. Code that only needs to read filters must depend on all of it, including ApplyDepotedChanges, which purges its tables when called without tickets. A test double for such code has to cover everything too. We want consumers to be able to depend on just the area they use: filters, values, sync, import or depot cleanup. The full repository type must keep offering every member it has today, so existing callers and the implementing class compile and behave as before.

The interface is one declaration on top of IDapperRepository<MutableTakeoffProperty>, and everything the repository can do hangs directly off it. Filter lookups, cache indicators, value groups, SQL hydration, sync updates, import lookups and ticket deletion are all siblings. Nothing in the type says which of them belong together, and nothing lets a consumer ask for less than the whole.

That matters most because of ApplyDepotedChanges. Its own comment says it deletes the contents of two ChangeDepot tables for the given tickets, and that passing no tickets purges those tables. It takes a params array, so an empty argument list is a perfectly legal call. A component that wants a project's filters holds, through the same reference, a method whose shortest form empties tables.

The other cost is in substitution. MutableTakeoffPropertyService in the core project calls GetVersionFilters on this repository, for instance. Any hand-written stand-in for that dependency has to implement every member of the interface, plus whatever IDapperRepository demands, to support one filter lookup. The file's layout does not help either: the two ApplyDepotedChanges members sit in the middle of the import lookups.

I want to divide the members into role interfaces and have IMutableTakeoffPropertyRepository inherit all of them. There are five roles: ITakeoffFilterReader, ITakeoffValueReader, ITakeoffSyncReader, ITakeoffImportReader and ITakeoffDepotWriter. The names end in Reader where the members only fetch, and the single Writer is the one that deletes. A constructor signature then says whether a component can touch the depot tables.

Inheritance is what keeps this compatible. A class that lists IMutableTakeoffPropertyRepository also implements its base interfaces, and public methods satisfy inherited members exactly as they satisfy direct ones. The repository is a partial class that implements these members as ordinary public methods, so it should need no change. Only an explicit implementation qualified with IMutableTakeoffPropertyRepository would stop compiling, and I should search for one before merging.

The alternative of adding convenience members to the existing type goes the wrong way, since it makes the wide interface wider and forces work on the implementer. Removing the deletion methods from the full type would be cleaner in theory, but it would break whoever calls them through it today. Keeping the full type as the sum of its roles gives new code the narrow option without forcing anyone to move at once.

Two members do not fit a role well: GetPriorityQuantities and GetLatestModelVersionId. Both take only a project id, and neither takes a sync query or feeds the import lookups. I leave them declared directly on IMutableTakeoffPropertyRepository instead of inventing a sixth interface for leftovers. Their comments travel with them, including the statement that the latest version id is null when the project has no model version to report.

GetGlobalValuesCacheIndicator needs a deliberate decision. It stands beside GetGlobalPropertiesCacheIndicator, among the filters, but its comment says it tells callers when the value cache is stale, and the repository assigns its result to CacheIndicator on the group built by GetProjectValues. It belongs with the values. Once it lives in ITakeoffValueReader, the method its comment compares it to is in another interface, so that mention becomes a qualified cref to ITakeoffFilterReader.

The sync role begins at the method that runs SQL and returns RowPropertyInfo objects, and runs through the member that takes a ModelVersion and a SyncQuery just before the priority lookup. The SQL hydration methods are a slightly looser fit than the query-driven ones. I still keep them there, because the repository implements GetRowPropertyInfos alongside its property updates, so they probably serve the same work.

For the depot role, both ApplyDepotedChanges and ApplyDepotedChangesAsync have to move as a pair. The async one documents itself with inheritdoc pointing at ApplyDepotedChanges by its bare name, and that name resolves only while the two share an interface. Taking them out of the import section also leaves the import lookups next to one another, with the overload that includes rule properties following the plain one.

Take a call through the full type, ApplyDepotedChanges("T1", "T2"). Today it binds to the member declared on IMutableTakeoffPropertyRepository and asks for those two tickets to be deleted. Afterwards it binds to the same signature inherited from ITakeoffDepotWriter and reaches the same implementation with the same two-element array. With no arguments the array is empty in both cases, and the documented purge still applies. The difference appears for a variable typed ITakeoffFilterReader: there, ApplyDepotedChanges() does not compile at all.

GetLatestModelVersionId(7) for a project without a model version is an even simpler case: it is documented to return null now, and it does so afterwards, since the member remains on the full type with the same nullable int. A stand-in for the depot role, on the other hand, shrinks to two methods. It no longer has to supply filters, values or anything from the Dapper base just to record which tickets it was given.

There are some limits to be honest about. The narrow types separate by declaration only, so a determined consumer can still cast back to the full repository. Moving members to base interfaces also means dependent assemblies should be rebuilt together with this one, not mixed with older binaries. Reflection that lists methods on the full interface type alone would now find only the two direct ones, which probably affects nobody but deserves a quick search. Container registrations for the new types are a follow-up for whoever first injects one; until then a full repository reference converts implicitly.

The compiler checks most of this, so tests can be few. One should assign a MutableTakeoffPropertyRepository to each of the five roles and to the full type, which pins the inheritance list against someone dropping an entry. Another can reflect over the three-part promise that matters: the filter, value, sync and import types expose no ApplyDepotedChanges, the depot type exposes exactly the two forms, and the full type still reaches all of them through its base interfaces.

@@ -15,7 +15,34 @@
 	/// <summary>
 	/// Interface for <see cref="MutableTakeoffPropertyRepository"/>.
 	/// </summary>
-	public interface IMutableTakeoffPropertyRepository : IDapperRepository<MutableTakeoffProperty>
+	/// <remarks>
+	/// Combines every takeoff role. Consumers that need a single area should depend on that role's interface instead.
+	/// </remarks>
+	public interface IMutableTakeoffPropertyRepository :
+		IDapperRepository<MutableTakeoffProperty>,
+		ITakeoffFilterReader,
+		ITakeoffValueReader,
+		ITakeoffSyncReader,
+		ITakeoffImportReader,
+		ITakeoffDepotWriter
+	{
+		/// <summary>
+		/// Returns the priority types.
+		/// </summary>
+		/// <param name="projectId">Project id.</param>
+		/// <returns>Priority quantities.</returns>
+		List<string> GetPriorityQuantities(int projectId);
+
+		/// <summary>
+		/// Returns null when the project has no model version to report.
+		/// </summary>
+		int? GetLatestModelVersionId(int projectId);
+	}
+
+	/// <summary>
+	/// Reads the filters that are available for projects and model versions.
+	/// </summary>
+	public interface ITakeoffFilterReader
 	{
 		/// <summary>
 		/// Gets all available filters (view, clash, etc.) for the given <paramref name="projectId"/>.
@@ -39,12 +66,6 @@
 		string GetGlobalPropertiesCacheIndicator(int projectId);
 
 		/// <summary>
-		/// Works like GetGlobalPropertiesCacheIndicator but for the project's cached values, so
-		/// callers can tell when the value cache is stale.
-		/// </summary>
-		string GetGlobalValuesCacheIndicator(int projectId);
-
-		/// <summary>
 		/// Get the filters for a set of model versions.
 		/// </summary>
 		/// <param name="modelVersionIds">IDs of the model versions for which filters should be retrieved.</param>
@@ -57,6 +78,18 @@
 		/// <param name="modelVersionIds">IDs of the model versions for which filters should be retrieved.</param>
 		/// <returns>A <see cref="Task{TResult}"/> whose result is the requested filters.</returns>
 		Task<AvailableVersionFilters> GetVersionFiltersAsync(IEnumerable<int> modelVersionIds);
+	}
+
+	/// <summary>
+	/// Reads takeoff property values for projects, model versions and edit queries.
+	/// </summary>
+	public interface ITakeoffValueReader
+	{
+		/// <summary>
+		/// Works like <see cref="ITakeoffFilterReader.GetGlobalPropertiesCacheIndicator"/> but for the
+		/// project's cached values, so callers can tell when the value cache is stale.
+		/// </summary>
+		string GetGlobalValuesCacheIndicator(int projectId);
 
 		/// <summary>
 		/// Method <cref see="GetProjectValues"/> will take a project id and return the values group
@@ -104,7 +137,13 @@
 			Dictionary<ModelVersion, EditQuery> queries,
 			FederatedColumnCatalog federatedColumnCatalog,
 			CancellationToken cancellation = default);
-
+	}
+
+	/// <summary>
+	/// Reads the rows, categories and property updates that take part in a sync.
+	/// </summary>
+	public interface ITakeoffSyncReader
+	{
 		/// <summary>
 		/// Performs a SQL query and returns a list of RowPropertyInfo objects generated from the result.
 		/// </summary>
@@ -168,14 +207,13 @@
 		IEnumerable<CategoryInfo> CategoriesInfo(
 			ModelVersion modelVersion,
 			SyncQuery syncQuery);
-
-		/// <summary>
-		/// Returns the priority types.
-		/// </summary>
-		/// <param name="projectId">Project id.</param>
-		/// <returns>Priority quantities.</returns>
-		List<string> GetPriorityQuantities(int projectId);
-
+	}
+
+	/// <summary>
+	/// Reads the information needed to import updated values into a model version.
+	/// </summary>
+	public interface ITakeoffImportReader
+	{
 		/// <summary>
 		/// Get update information for a mutable properties query.
 		/// </summary>
@@ -189,15 +227,6 @@
 			ModelVersion modelVersion,
 			IEnumerable<string> modelColumns,
 			IEnumerable<string> dataColumnNames);
-
-		/// <summary>
-		/// Deletes the contents of the `ChangeDepot_Tickets` and `ChangeDepot_TicketBranches` tables that correspond to the provided tickets.
-		/// </summary>
-		/// <param name="tickets">The ticket IDs that should be deleted from `ChangeDepot_Tickets` and `ChangeDepot_TicketBranches`. If no tickets are passed, the tables are purged.</param>
-		void ApplyDepotedChanges(params string[] tickets);
-		/// <inheritdoc cref="ApplyDepotedChanges"/>
-		Task ApplyDepotedChangesAsync(params string[] tickets);
-
 
 		/// <summary>
 		/// Get update information for a mutable properties query, including rule properties.
@@ -251,9 +280,20 @@
 		/// <param name="modelVersion">Model version.</param>
 		/// <returns>column information</returns>
 		IEnumerable<ModelVersionImportColumnInfo> GetColumnInfos(Query query, ModelVersion modelVersion);
-		/// <summary>
-		/// Returns null when the project has no model version to report.
-		/// </summary>
-		int? GetLatestModelVersionId(int projectId);
+	}
+
+	/// <summary>
+	/// Clears depoted change tickets. Kept apart from the readers because its members delete data.
+	/// </summary>
+	public interface ITakeoffDepotWriter
+	{
+		/// <summary>
+		/// Deletes the contents of the `ChangeDepot_Tickets` and `ChangeDepot_TicketBranches` tables that correspond to the provided tickets.
+		/// </summary>
+		/// <param name="tickets">The ticket IDs that should be deleted from `ChangeDepot_Tickets` and `ChangeDepot_TicketBranches`. If no tickets are passed, the tables are purged.</param>
+		void ApplyDepotedChanges(params string[] tickets);
+
+		/// <inheritdoc cref="ApplyDepotedChanges"/>
+		Task ApplyDepotedChangesAsync(params string[] tickets);
 	}
 }
